Once a drag ends, the object keeps turning with inertia, but how fast that inertia fades depends on the frame rate. On a 30 fps device a flick spins twice as long as on a 60 fps device, and at 120 fps it stops in half the time. A long frame also gets no more decay than a short one. The inertia should fade over the same real time whatever the frame rate, and designers should be able to tune it per object. A flick at 60 fps should feel the same as it does now.

Today `CalculateInertia` runs once per `OnUpdate`. It checks whether either axis of `_touchDelta` is outside ±0.6. If so, it moves each axis 0.5 toward zero, but only for an axis above 0.5 in size. It then runs `CalculateYLimits` and turns the three objects by the remaining delta. Nothing in that block touches `Time.deltaTime`. Both the decay and the turn are fixed amounts per frame, so a flick lasts a set number of frames, not a set time.

Take an x delta of 4 as an example. The frames turn by 3.5, 3, 2.5, 2, 1.5, 1 and 0.5, which is 14 degrees over seven frames. At 60 fps that is about 0.117 seconds. At 30 fps it is about 0.233 seconds, and at 120 fps about 0.058 seconds. The total angle is the same, but the feel changes with the device, which is the problem to fix. Auto rotation in the same class already scales by `Time.deltaTime`, so only the inertia path is inconsistent.

There is a smaller wrinkle in the same block. An axis whose size is at or below 0.5 is never reduced while the other axis keeps the block alive. A leftover x of 0.3 beside a large y keeps adding 0.3 per frame until y finally drops below 0.6. The old comment notes this in passing as "Deltas between 0.5 and 0.6 are never reduced", but it affects every small leftover, not just that band.

I want to keep the meaning of `_touchDelta` as it is. During a drag it holds the per-frame drag amount, and `OnTouchHold` applies it straight away. That is correct, because finger motion per frame already reflects real time. Only the inertia that follows needs a time base. I treat the leftover delta as "degrees per frame at a reference rate of 60 fps". Each inertia frame then works out a scale, `Time.deltaTime * INERTIA_REFERENCE_FPS`, and applies both the deceleration and the turn through that scale. At exactly 60 fps the scale is 1, and the deceleration becomes `inertiaDeceleration / 60`. With a default of 30 that is 0.5, the amount removed today. At 60 fps the behaviour is therefore unchanged, and existing scenes pick up the defaults when they load the new serialized fields.

I considered turning the last drag delta into a true velocity at touch-up and running inertia from a separate field. That would separate drag from inertia more cleanly. However, `OnUpdate` and `OnTouchHold` both read and write `_touchDelta`, and the base class probably updates it during a hold. Moving inertia into its own storage would change how the two paths interact during a drag, and I cannot rule out side effects there. Scaling in place keeps every existing hand-off as it is.

For the decay itself I use `Mathf.MoveTowards` toward zero on both axes. This fixes the small-leftover stall, because each axis now shrinks by the same step whatever its size and never passes through zero. It also guards against long frames. If the deceleration for one frame is larger than the delta, the axis simply lands on zero and does not flip sign.

Long frames need one more guard. The turn is the decayed delta times the frame scale. A hitch of half a second with a fresh delta of 20 would give a scale of 30, and the object would jump by over a hundred degrees in one step. I cap the scale at `MAX_INERTIA_FRAME_SCALE` of 4, which matches frames as slow as 15 fps. The deceleration uses the same capped scale, so the two stay consistent. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and inertia now freezes, as auto rotation already does. Today inertia would keep decaying and turning while the game is paused.

The stop check now compares `Mathf.Abs` of each axis with a public `inertiaStopSpeed` that defaults to 0.6, the old literal. Together with `inertiaDeceleration` this lets a designer make a heavier or lighter object without touching code. The stop speed is measured in the same reference-frame units as the delta, so it also means the same thing at any frame rate.

`_inertiaXDirection` used to be set whenever x was above 0.5 in size, before the decrement. I now set it from x before decay, whenever x is outside ±`inertiaStopSpeed`. Auto rotation therefore follows the last flick that was strong enough to count as inertia. A small stray x riding along with a vertical flick will not reverse the spin. The only difference is an x between 0.5 and 0.6 carried along by a large y, which no longer sets the direction. I think that is the better choice.

The pitch limit needs one adjustment. `CalculateYLimits` compares `eulerAngles.x + _touchDelta.y` against 5 and 45. Once inertia turns by `_touchDelta.y * frameScale`, that check would test the wrong amount. At 30 fps it would allow a step twice as big as the one it tested. I give it a `stepScale` parameter and test `pitch + _touchDelta.y * stepScale`. `OnTouchHold` passes 1, so the drag path gets exactly the check it has today. Because the scale is positive, the sign tests on the step match the old sign tests on the delta. I also drop the `else _touchDelta.y = _touchDelta.y;` branch, which does nothing.

The inertia turn goes into a small `RotateByInertia(stepX, stepY)` helper. It keeps the order the inertia block uses today: the main object turns about its own up axis first and then about world right. The inner and extra objects keep their existing sign and space choices. I leave `OnTouchHold` inline, because it turns the main object in the opposite order, and merging the two would quietly change drag results.

Here is the earlier delta of 4 on the new lines. At 60 fps the result is the same: 14 degrees over seven frames. At 30 fps the scale is 2 and the deceleration is 1 per frame. Successive decayed values of 3, 2 and 1 turn by 6, 4 and 2. On the fourth frame, 1 is still above 0.6, so it decays to 0 and turns by 0. That gives 12 degrees in about 0.133 seconds. At 120 fps the scale is 0.5 and the deceleration 0.25. The values run from 3.75 down to 0.5, fourteen frames summing to 29.75, so the turn is about 14.9 degrees over about 0.117 seconds. The duration now stays close to that of the 60 fps case. The total angle differs a little because the steps are discrete, which is acceptable.

The class header comment describes the per-frame 0.6 literal and the inertia comment describes the fixed 0.5-per-frame rule, so both must be rewritten to describe the time-based fade and the configurable stop speed. The comment on `CalculateYLimits` also needs to say that it tests the scaled step. The auto rotation code, the public toggles `AutoRotate` and `StopOnAwakeAutoRotation`, and the `rotation3d` field other screens hold all stay as they are.

A play-mode test should pin down a few things. First, that at a fixed 60 fps a delta of 4 turns the object by 14 degrees about its up axis. Second, that at a fixed 30 fps the spin ends within about the same real time. Third, that a leftover x of 0.3 beside a large y decays to zero. Finally, that with `Time.timeScale` at zero the inertia neither turns nor decays, and that a single 0.5 second frame turns by no more than four reference frames' worth.

@@ -2,9 +2,10 @@
  * Rotates a 3D object by touch drag, keeps it turning with fading inertia after release, and can
  * spin it slowly on its own. While a touch is down, the island input is disabled. Drag deltas turn
  * the main object about world X and its own Y, while the inner and extra objects get their own
- * sign and space choices. Each frame, a leftover delta above 0.6 on either axis keeps the rotation
- * going; otherwise auto rotation runs if it is on. Tilt is kept between 5 and 45 degrees by
- * setting the Y delta to zero.
+ * sign and space choices. After release, a leftover delta above inertiaStopSpeed on either axis
+ * keeps the rotation going and fades at inertiaDeceleration per second, so a flick lasts about the
+ * same time at any frame rate; otherwise auto rotation runs if it is on. Tilt is kept between 5
+ * and 45 degrees by setting the Y delta to zero.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public bool autoRotation = false;
 	public float autorateSpeed;
 	/// <summary>
+	/// How fast the inertia fades after release, in delta units per second. The default of 30
+	/// matches a fade of 0.5 per frame at 60 frames per second.
+	/// </summary>
+	public float inertiaDeceleration = 30f;
+	/// <summary>
+	/// Inertia keeps turning the objects while either axis of the delta is above this value.
+	/// </summary>
+	public float inertiaStopSpeed = 0.6f;
+	/// <summary>
 	/// Remembers the sign of the last horizontal inertia so that auto rotation keeps turning the
 	/// same way.
 	/// </summary>
@@ -29,6 +39,17 @@
 	/// </summary>
 	private const int MINY_ROTATION = 5;
 	private const int MAXY_ROTATION = 45;
+
+	/// <summary>
+	/// Frame rate at which a leftover delta is applied unscaled. Inertia turns and deceleration are
+	/// scaled by the real frame time relative to this rate.
+	/// </summary>
+	private const float INERTIA_REFERENCE_FPS = 60f;
+	/// <summary>
+	/// Upper bound on the inertia frame scale, so that a single long frame cannot spin the objects
+	/// far.
+	/// </summary>
+	private const float MAX_INERTIA_FRAME_SCALE = 4f;
 
 	protected override void OnTouchDown ()
 	{
@@ -41,7 +62,7 @@
 	{
 		// The limit is checked before rotating so that this frame's Y delta cannot push pitch out
 		// of range.
-		CalculateYLimits();
+		CalculateYLimits (1f);
 
 		objectToRotate.transform.Rotate (Vector3.right, _touchDelta.y * 1f, Space.World);
 		objectToRotate.transform.Rotate (Vector3.up, _touchDelta.x * -1f, Space.Self);
@@ -70,61 +91,57 @@
 
 	private void CalculateInertia()
 	{
-		// Each frame removes 0.5 from each axis, whatever the frame time. For example, an x delta
-		// of 2 turns by 1.5, then 1, then 0.5, after which the check fails and the object stops or
-		// auto-rotates. Deltas between 0.5 and 0.6 are never reduced.
-		if (_touchDelta.x > 0.6f || _touchDelta.x < -0.6f || _touchDelta.y > 0.6f || _touchDelta.y < -0.6f) {
-			
-			if (_touchDelta.x > 0.5f)
-            {
-                _touchDelta.x -= 0.5f;
-                _inertiaXDirection = 1;
-            }
-            else if (_touchDelta.x < -0.5f)
-            {
-                _touchDelta.x += 0.5f;
-                _inertiaXDirection = -1;
-            }
-            if (_touchDelta.y > 0.5f)
-            {
-                _touchDelta.y -= 0.5f;
-            }
-            else if (_touchDelta.y < -0.5f)
-            {
-                _touchDelta.y += 0.5f;
-            }
+		// The leftover delta is treated as a turn per frame at INERTIA_REFERENCE_FPS. Both the
+		// deceleration and the applied turn are scaled by the real frame time, so the objects slow
+		// down over about the same time at any frame rate. At 60 frames per second each frame
+		// removes 0.5 from each axis, as a fixed per-frame fade would. Every axis decays straight
+		// to zero, however small it is, and never changes sign.
+		if (Mathf.Abs (_touchDelta.x) > inertiaStopSpeed || Mathf.Abs (_touchDelta.y) > inertiaStopSpeed) {
+			float frameScale = Mathf.Min (Time.deltaTime * INERTIA_REFERENCE_FPS, MAX_INERTIA_FRAME_SCALE);
+			float deceleration = inertiaDeceleration / INERTIA_REFERENCE_FPS * frameScale;
 
-            CalculateYLimits();
+			if (_touchDelta.x > inertiaStopSpeed) {
+				_inertiaXDirection = 1;
+			} else if (_touchDelta.x < -inertiaStopSpeed) {
+				_inertiaXDirection = -1;
+			}
 
-            objectToRotate.transform.Rotate (Vector3.up, _touchDelta.x * -1f, Space.Self);
-            objectToRotate.transform.Rotate (Vector3.right, _touchDelta.y * 1f, Space.World);
-            if (insideObjectToRotate != null)
-            {
-                insideObjectToRotate.transform.Rotate (Vector3.right, _touchDelta.y * -1f, Space.Self);
-                insideObjectToRotate.transform.Rotate (Vector3.up, _touchDelta.x * 1f, Space.World);
-            }
-            if (extraObjectToRotate != null)
-            {
-                extraObjectToRotate.transform.Rotate (Vector3.up, _touchDelta.x, Space.Self);
-                extraObjectToRotate.transform.Rotate (Vector3.right, _touchDelta.y, Space.World);
-            }
+			_touchDelta.x = Mathf.MoveTowards (_touchDelta.x, 0f, deceleration);
+			_touchDelta.y = Mathf.MoveTowards (_touchDelta.y, 0f, deceleration);
+
+			CalculateYLimits (frameScale);
+
+			RotateByInertia (_touchDelta.x * frameScale, _touchDelta.y * frameScale);
 		} else if (autoRotation || playAutoRotationOnAwake) {
 			AutoRotation ();
 		}
 	}
 
-	void CalculateYLimits()
+	void RotateByInertia(float stepX, float stepY)
 	{
-		// The Y delta is set to zero only when it would push pitch above 45 while rising or below
-		// 5 while falling, so moving back toward the range is still allowed.
-		if ((	(objectToRotate.transform.eulerAngles.x + _touchDelta.y > MAXY_ROTATION) &&
-		     _touchDelta.y > 0) ||
-			((objectToRotate.transform.eulerAngles.x + _touchDelta.y < MINY_ROTATION) &&
-				_touchDelta.y < 0)) {
+		objectToRotate.transform.Rotate (Vector3.up, stepX * -1f, Space.Self);
+		objectToRotate.transform.Rotate (Vector3.right, stepY * 1f, Space.World);
+		if (insideObjectToRotate != null) {
+			insideObjectToRotate.transform.Rotate (Vector3.right, stepY * -1f, Space.Self);
+			insideObjectToRotate.transform.Rotate (Vector3.up, stepX * 1f, Space.World);
+		}
+		if (extraObjectToRotate != null) {
+			extraObjectToRotate.transform.Rotate (Vector3.up, stepX, Space.Self);
+			extraObjectToRotate.transform.Rotate (Vector3.right, stepY, Space.World);
+		}
+	}
+
+	void CalculateYLimits(float stepScale)
+	{
+		// The Y delta is set to zero only when the turn it gives this frame would push pitch above
+		// 45 while rising or below 5 while falling, so moving back toward the range is still
+		// allowed. stepScale is the factor the delta is multiplied by before it is applied.
+		float pitchStep = _touchDelta.y * stepScale;
+		float pitch = objectToRotate.transform.eulerAngles.x;
+		if (((pitch + pitchStep > MAXY_ROTATION) && pitchStep > 0) ||
+			((pitch + pitchStep < MINY_ROTATION) && pitchStep < 0)) {
 			_touchDelta.y = 0;
 		}
-		else
-			_touchDelta.y = _touchDelta.y;
 	}
 
 	void AutoRotation()
